While the XBRL positions are built, a position is attached to its parent only if the taxonomy happens to deliver the parent first. If the parent, or the Domains entry with the same path, comes later, the link is silently missing, and anything that walks the hierarchy misses that branch. Parent and domain links should be complete whatever the delivery order; positions whose parent is deliberately left out stay without a parent link. Callers may therefore see additional children. The order of the list, the default rebooking keys and the handling of the Changed flags must stay as they are.

The problem sits in the way the list of positions is built. A single loop over the taxonomy creates an XbrlPosition, adds it to positionen, registers it in xbrlPositionsByXbrlName and immediately tries to attach it to its parent. The parent is looked up in the same dictionary that the loop is still filling. The lookup can therefore only succeed for a parent that has already had its turn.

The existing comment says this openly: if the parent is enumerated later than the child, the child gets no parent link. Nothing revisits the child afterwards. There is no exception and no marker, so the result is a position that looks like a root although its XBRLName has a Parent.

A small example shows it. Suppose the taxonomy yields K and then P, and K's Parent is P. Under the present lines, K is created and registered, TryGetValue for P returns false, and K stays unattached. Then P is created and registered, but only P's own parent is looked up at that point. P ends up without K as a child. If the order is P and then K, the same data gives P one child.

The domain link has the same weakness. The Domains entry is fetched with FindXbrl by the parent's path, and its position is then looked up in the half-filled dictionary. For an order of P, K, D, where D is the Domains entry for P's path, K is attached to P but not to D, because D is not registered yet when K is handled.

The cleanest cure is to separate creation from linking. One phase creates every position and fills the dictionary, and a second phase walks positionen and sets the links. In the second phase the dictionary is complete, so for K, P the lookup of P succeeds and P receives K. For P, K, D the item K reaches both P and D.

I considered keeping one loop and remembering the children whose parent was not found, to attach them when the parent appears. That needs an extra table of waiting children for parents and another for domains. I also considered sorting the taxonomy so that parents come first, but that would change the order of positionen, and the indexer and IndexOf expose that order. Two passes avoid both drawbacks.

The second pass iterates positionen, which has been filled in taxonomy order, so the AddChild calls that succeed today still happen in the same relative order. The missing ones are inserted where their child stands in the list. A parent that already has all its children therefore receives them in the same sequence as now. Inside the new loop I take xbrlName from xbrlPosition.Xbrl, which is also the key the dictionary is filled with, so the conditions below it can stay word for word.

One case remains without a link on purpose. Some taxonomy entries, for example categories, get no XbrlPosition at all. A child whose parent is such an entry still finds nothing in the dictionary and stays without a parent link. Attaching it to a more distant ancestor would be a different rule, and the present code gives no hint that this is wanted. The comment at the lookup has to change, because its statement about later parents becomes false while its statement about skipped parents stays true.

Once creation and linking are separate, the build needs to be readable as a sequence of phases. At present the whole thing is one method that also writes default keys and groups the layout lines by XBRLName. I split it into grouping, creating and linking, and AssignPosKonten only names these steps in order. This makes the precondition of the linking step plain: it receives the finished dictionary from the creation step and cannot run before it.

The default keys would otherwise bury that sequence. The two loops for the Bilanz and GuV rebooking lines are identical except for the line numbers and the key, and the same save, write and restore of the two Changed flags appears a third time where an unknown key is replaced by KeyVallaliaInternNoEBilanz. I put the loop into one helper that takes the key and the numbers, and the flag handling into another that all three places use. The flags are still read before the key is written and set back afterwards, first on the line data and then on the key list.

The numbers themselves are carried over exactly, including 2899900, which has one digit fewer than its neighbours 28999000, 28999100 and 28999200. It may be intentional or not, but the build order of the hierarchy has nothing to do with it. The rule that only an empty key is filled also stays, so a line that already carries a key for the current version keeps it. For instance, line 67999000 with an empty key gets KeyVallaliaInternRebookingGuV both before and after, and its Changed flags keep their earlier values.

Callers will notice the additional children where the taxonomy delivers a parent or a domain late. I know that BilanzStGew calls Init and then FindPosition for single values; such a position may now carry children it lacked before. If XbrlPosition derives sums or account membership from its children, which is probably so, those results become more complete as well. For a taxonomy that always yields parents and domains first, I expect no difference.

One thing still has to be checked in XbrlPosition: whether its constructor or AddPosition relies on links of earlier positions already being set, since all links now come after all constructions. I consider that unlikely, because the constructor only receives the collection and the XBRLName. AddChild must also not alter the collection's own list, because the linking loop is enumerating it. It should also cope with a child that is attached to its parent before that parent is attached to its own, because a late parent produces exactly that sequence.

A test should feed the same small taxonomy in both orders, K before P and P before K, and expect P to have K as its child in each. A second case should place the Domains entry last and expect K under both the parent and the domain. A third should keep a child of a skipped category without a parent link and without an exception. Finally, a test should pin that the enumeration order of the collection follows the taxonomy, and that lines given a default or replacement key keep their Changed flags.

@@ -11,6 +11,9 @@
     /// <remarks>
     /// <para>
     /// Die Gliederungspositionen sind von Xbrl-Positionen verknüpft (s.a. <see cref="GliederungPosition.XbrlKeys"/>), welche wiederum Informationen für die Taxonomie bereitstellen: s.a. <see cref="XBRLName"/>.
+    /// </para>
+    /// <para>
+    /// Über- und untergeordnete Positionen werden in <see cref="Init"/> verknüpft, unabhängig davon in welcher Reihenfolge die Taxonomie sie liefert.
     /// </para>
     /// </remarks>
     public sealed class XbrlPositionen : IEnumerable<XbrlPosition>
@@ -189,53 +192,34 @@
             {
                 // Eingefügte Gruppensummenzeilen müssen die ERIC Typen bekommen, ansonsten kann die EBilanz für z.B. 1400:Summe Umlaufvermögen nicht erstellt werden,
                 // da nur Konten mit Typ = 'vallalia_rebooking' im Anlagespiegel stehen
-                foreach (int nummer in new int[] { 2899900, 28999000, 28999100, 28999200 })
-                {
-                    GliederungPosition position = this.gliederung.FindPosition(nummer);
-                    // Only an empty key for the current version is filled in, so a key the user
-                    // has already assigned is never overwritten.
-                    if (position != null && string.IsNullOrEmpty(position.CurrentDaten.XbrlKeys[this.Version]))
-                    {
-                        // The Changed flags are saved before the default key is written and
-                        // restored afterwards. This keeps the default from marking the line data
-                        // or its key list as modified.
-                        bool datenChanged = ((BaseObject)position.CurrentDaten).Changed;
-                        bool keysChanged = position.CurrentDaten.XbrlKeys.Changed;
-                        position.CurrentDaten.XbrlKeys[this.Version] = XBRLNames.KeyVallaliaInternRebookingBilanz;
-                        ((BaseObject)position.CurrentDaten).Changed = datenChanged;
-                        position.CurrentDaten.XbrlKeys.Changed = keysChanged;
-                    }
-                }
-                foreach (int nummer in new int[] { 67999000, 67999100, 67999200 })
-                {
-                    GliederungPosition position = this.gliederung.FindPosition(nummer);
-                    if (position != null && string.IsNullOrEmpty(position.CurrentDaten.XbrlKeys[this.Version]))
-                    {
-                        bool datenChanged = ((BaseObject)position.CurrentDaten).Changed;
-                        bool keysChanged = position.CurrentDaten.XbrlKeys.Changed;
-                        position.CurrentDaten.XbrlKeys[this.Version] = XBRLNames.KeyVallaliaInternRebookingGuV;
-                        ((BaseObject)position.CurrentDaten).Changed = datenChanged;
-                        position.CurrentDaten.XbrlKeys.Changed = keysChanged;
-                    }
-                }
-            }
-
-
+                AssignDefaultKey(XBRLNames.KeyVallaliaInternRebookingBilanz, 2899900, 28999000, 28999100, 28999200);
+                AssignDefaultKey(XBRLNames.KeyVallaliaInternRebookingGuV, 67999000, 67999100, 67999200);
+            }
+
+            // The links need the complete list, so they are set only after every position has been
+            // created.
+            Dictionary<XBRLName, List<GliederungPosition>> gliederungPositionen = GroupGliederungPositionen();
+            Dictionary<XBRLName, XbrlPosition> xbrlPositionen = CreatePositionen(gliederungPositionen);
+            LinkPositionen(xbrlPositionen);
+        }
+
+
+        /// <summary>
+        /// Gruppiert die Gliederungspositionen nach dem <see cref="XBRLName"/>, dem sie in dieser Version zugewiesen sind.
+        /// </summary>
+        private Dictionary<XBRLName, List<GliederungPosition>> GroupGliederungPositionen()
+        {
             var gliederungPositionsAssignedByXBRLNames = new Dictionary<XBRLName, List<GliederungPosition>>();
             foreach (GliederungPosition gliederungPosition in this.gliederung.GetPositionen())
             {
                 if (!string.IsNullOrEmpty(gliederungPosition.CurrentDaten.XbrlKeys[this.Version]))
                 {
                     // A key that the taxonomy of this version does not know is replaced by the "no
-                    // E-Bilanz" key. The Changed flags are restored in the same way, and the line
-                    // is left out of the grouping.
+                    // E-Bilanz" key. This does not mark the line as modified, and the line is left
+                    // out of the grouping.
                     if (!this.xbrls.TryGetXbrl(gliederungPosition.CurrentDaten.XbrlKeys[this.Version], out XBRLName assignedXbrlName))
                     {
-                        bool datenChanged = ((BaseObject)gliederungPosition.CurrentDaten).Changed;
-                        bool keysChanged = gliederungPosition.CurrentDaten.XbrlKeys.Changed;
-                        gliederungPosition.CurrentDaten.XbrlKeys[this.Version] = XBRLNames.KeyVallaliaInternNoEBilanz;
-                        ((BaseObject)gliederungPosition.CurrentDaten).Changed = datenChanged;
-                        gliederungPosition.CurrentDaten.XbrlKeys.Changed = keysChanged;
+                        SetKeyUnmarked(gliederungPosition, XBRLNames.KeyVallaliaInternNoEBilanz);
                     }
                     else if (assignedXbrlName.VallaliaIntern != XbrlKeyIntern.NoEBilanz)
                     {
@@ -249,6 +233,15 @@
                 }
             }
 
+            return gliederungPositionsAssignedByXBRLNames;
+        }
+
+
+        /// <summary>
+        /// Erstellt die <see cref="XbrlPosition"/>en in der Reihenfolge der Taxonomie, noch ohne Verknüpfung untereinander.
+        /// </summary>
+        private Dictionary<XBRLName, XbrlPosition> CreatePositionen(Dictionary<XBRLName, List<GliederungPosition>> gliederungPositionsAssignedByXBRLNames)
+        {
             var xbrlPositionsByXbrlName = new Dictionary<XBRLName, XbrlPosition>();
             foreach (XBRLName xbrlName in this.xbrls)
             {
@@ -283,9 +276,23 @@
                 this.positionen.Add(xbrlPosition);
                 // Dictionary.Add throws if the taxonomy yields the same XBRLName twice.
                 xbrlPositionsByXbrlName.Add(xbrlPosition.Xbrl, xbrlPosition);
-                // A child is linked only to a parent that has already been added. If the parent is
-                // enumerated later than the child, or was skipped above, the child gets no parent
-                // link.
+            }
+
+            return xbrlPositionsByXbrlName;
+        }
+
+
+        /// <summary>
+        /// Verknüpft alle erstellten <see cref="XbrlPosition"/>en mit ihren übergeordneten Positionen.
+        /// </summary>
+        private void LinkPositionen(Dictionary<XBRLName, XbrlPosition> xbrlPositionsByXbrlName)
+        {
+            foreach (XbrlPosition xbrlPosition in this.positionen)
+            {
+                XBRLName xbrlName = xbrlPosition.Xbrl;
+                // Every position exists by now, so it does not matter whether the taxonomy yields
+                // the parent before or after the child. Only a child whose parent was skipped by
+                // CreatePositionen gets no parent link.
                 if (xbrlPosition.Xbrl.Parent != null && xbrlPositionsByXbrlName.TryGetValue(xbrlPosition.Xbrl.Parent, out XbrlPosition parentPosition))
                 {
                     parentPosition.AddChild(xbrlPosition);
@@ -302,6 +309,39 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Trägt den Schlüssel bei den angegebenen Zeilen ein, sofern für diese Version noch keiner vergeben ist.
+        /// </summary>
+        private void AssignDefaultKey(string key, params int[] nummern)
+        {
+            foreach (int nummer in nummern)
+            {
+                GliederungPosition position = this.gliederung.FindPosition(nummer);
+                // Only an empty key for the current version is filled in, so a key the user
+                // has already assigned is never overwritten.
+                if (position != null && string.IsNullOrEmpty(position.CurrentDaten.XbrlKeys[this.Version]))
+                {
+                    SetKeyUnmarked(position, key);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Setzt den Schlüssel für diese Version, ohne die Zeile als geändert zu kennzeichnen.
+        /// </summary>
+        private void SetKeyUnmarked(GliederungPosition position, string key)
+        {
+            // The Changed flags are saved before the key is written and restored afterwards. This
+            // keeps the key from marking the line data or its key list as modified.
+            bool datenChanged = ((BaseObject)position.CurrentDaten).Changed;
+            bool keysChanged = position.CurrentDaten.XbrlKeys.Changed;
+            position.CurrentDaten.XbrlKeys[this.Version] = key;
+            ((BaseObject)position.CurrentDaten).Changed = datenChanged;
+            position.CurrentDaten.XbrlKeys.Changed = keysChanged;
         }
 
 
